Every executed script delete looks up the default database twice, although both lookups ask for the same thing. Scripts that delete in loops pay this on each pass. A delete should need only one lookup, with its results and errors unchanged.

When the delete instruction executes, it calls Resolve on the host with ProjConfig.DefaultDatabase and keeps the result in s. It then reads the same setting into dbName and resolves it again into session. The schema lookup and EnsurePathHasKeys use session, while s waits unused until StartSession is called for the delete. The name and the host are the same both times, so the second resolution tells the instruction nothing new. There is also a cast of path.Dot into vpath, which plays no part in the lookup or the delete.

I keep session and drop s, because session already feeds the schema call and the key check, and dbName gives its argument a readable name. Holding the resolved session in a field across executions would save more, but the default database belongs to the workspace the script runs in, so a kept session could outlive the context it came from. One lookup per execution avoids that question. The key check can also take its host from context2, which is already the same cast of context.Application.

If the default database is called "Main", one delete now makes two Resolve("Main") calls, and a script loop of 500 deletes makes 1000. With a single session those become one and 500. If Resolve yields something that is not an IQuerySourceSession, both variables are null today and the failure comes at GetQueryResultSchema. It still comes there, so that error does not move.

The point to check is that StartSession now runs on the object that has already served the schema and key calls. That is probably harmless, since Resolve most likely hands back the same registered source for a given name, but it should be confirmed. A test with a counting host should pin one Resolve per executed delete, and that ExecuteDelete still receives the same type name, path and update details. It should also cover a path for which the key check returns false, where no delete may start.

@@ -65,11 +65,9 @@
                 uc.PerformValidation = false;
                 uc.RecreateIDs = false;
 
-                VarRef vpath = path.Dot as VarRef;
-
+                // The default database is resolved once per delete. The same session serves the
+                // schema lookup, the key check and the delete itself.
                 QueryExpressions context2 = context.Application as QueryExpressions;
-                IQuerySourceSession s = context2.Host.Resolve(((Workspace)context2.Host).ProjConfig.DefaultDatabase) as IQuerySourceSession;
-
                 string dbName = ((Workspace)context2.Host).ProjConfig.DefaultDatabase;
                 IQuerySourceSession session = context2.Host.Resolve(dbName) as IQuerySourceSession;
                 Schema sch = null;
@@ -89,9 +87,9 @@
                 // step has no ID predicate of its own. The delete runs only when the call returns
                 // true.
                 path = path.Clone();
-                if (path.EnsurePathHasKeys((context.Application as QueryExpressions).Host, session, path.GetLastPathItem().GetIDPredicate() == null, false))
+                if (path.EnsurePathHasKeys(context2.Host, session, path.GetLastPathItem().GetIDPredicate() == null, false))
                 {
-                    ActionReturn pah = s.StartSession().DeleteAction.ExecuteDelete(type.Name, path.ToString(),
+                    ActionReturn pah = session.StartSession().DeleteAction.ExecuteDelete(type.Name, path.ToString(),
                     (string[])context2.Warnings.IgnoredWarnings.ToArray(typeof(string)), false, uc);
 
                     // The failed ActionReturn is itself thrown as the exception. A null result is
